If building the Java share object fails once, sharing stops working. The first share throws into whoever asked for it, and every later share either does nothing, with no message, or goes to an object left over from before the last Init. A passing problem, such as client settings that are not ready yet, thus becomes a lasting one. A failed set-up should appear in the log, cost only the share that hit it and not throw into the caller. The next share should try the set-up again, and no share should go through a leftover object.

InitSDK is meant to build the Java object lazily, on the first share. It returns early when m_Inited is true, and otherwise sets m_Inited and only then runs the AndroidJavaObject constructor. The flag therefore records that construction was attempted, while the share methods need to know that it succeeded. The comment above the assignment admits this: the body runs at most once until Init clears the flag, even if construction throws.

There is more than one way for that statement to throw. The Java class or its constructor may not be found, the Java constructor may itself fail, or xyjClient.mADIDConfg may still be null when WXAppId is read from it. The last is the most interesting, because it would be a matter of timing: the settings are probably filled in somewhere during start-up, though I would have to check where. A share that arrives too early would fail, and the same share a moment later would be fine if anything tried again.

Take ShareImage with ShareType.ToMyZone and the path "pic.png" while mADIDConfg is null and no object has been built. Today m_Inited becomes true, reading WXAppId throws a NullReferenceException, and it escapes through ShareImage to the caller. Suppose the settings then arrive and the same call is made again. InitSDK returns at once, mJavaShareWX is null, the check skips the Call, and the method returns normally. Nothing is shared and nothing is said, and that goes on until something calls Init. With the new code the first call logs the exception and returns, m_Inited stays false, and the second call builds the object and sends "1" and "pic.png" to shareImage.

There is a second form of the same fault. T3MemoryManager calls Init on the shared instance, so a rebuild over an existing object is a real path. If that rebuild throws, the assignment to mJavaShareWX never happens and the field keeps the earlier object. The next share sees m_Inited true and a non-null field, so it goes through an object that Init was supposed to retire, possibly carrying an outdated app id. The null check in the share methods cannot tell this case from a healthy one.

So I want InitSDK to answer the question the share methods are really asking. It returns true when the object for the current set-up is ready and false when it could not be built, and m_Inited is set only after the constructor has returned. Each of the four share methods leaves when the answer is false. That replaces the null checks: whenever InitSDK returns true, mJavaShareWX has been assigned by a constructor that completed, so a separate test of the field adds nothing.

The smallest alternative is to move the flag assignment below the constructor and let the exception travel. That does cure the latch, but every share would then throw into its caller for as long as the failure lasts, where today only the first one does. PhotographPanel calls ShareImage directly, and an exception there would probably cut short whatever its handler does next. Failing to share a picture should not do that, so I prefer to catch the failure at the point where it occurs and pass the exception to LogException, which keeps its type and stack trace for whoever has to diagnose it.

I also considered setting mJavaShareWX to null in the catch and keeping the existing null checks. It would work, but it leaves two pieces of state that must agree, and the share methods would go on inferring success from the field. A returned result is harder to misread. The old object may stay referenced after a failed rebuild, which is harmless because no share reaches it while InitSDK returns false, and a later successful build overwrites the field.

The catch is deliberately broad, since the failures come from different layers: a Java exception from the bridge and an ordinary null reference from the settings deserve the same treatment. It surrounds only the construction. The calls to shareText, shareImage, shareNetImage and shareLink stay outside it, so an exception from one of those still reaches the caller as it does now. If the failure is permanent, for instance because the Java class is absent, each share costs one more attempt and one more log entry. Shares appear to be user actions, so I accept that in place of silence.

On the successful path nothing changes for callers. The public signatures stay as they are, the constructor receives the same three arguments, the target still goes over as "0" or "1", and a second share reuses the object because m_Inited is true. The share that meets a failed set-up is dropped and not queued; sending it later, when the user has perhaps moved on, would be a surprise.

A test should pin down the sequence more than any single call. With construction failing, a share must return without throwing, log the exception and leave m_Inited false; once construction can succeed, the next share must reach Java exactly once. The other case is a good build, then Init, then a failing rebuild: neither that share nor the one after it may use the earlier object while the failure lasts. Since the constructor needs the Java side, this probably has to run on a device, with mADIDConfg held at null to provoke the failure. Each of the four share methods deserves a pass, because each has its own check.

@@ -47,17 +47,32 @@
         
     }
 
-    void InitSDK()
+    /// <summary>
+    /// Builds the Java share object unless it is ready already. Returns false if construction
+    /// fails; the failure is logged and the next share call tries again.
+    /// </summary>
+    bool InitSDK()
     {
         if (m_Inited)
         {
-            return;
+            return true;
         }
-        // The flag is set before construction, so the body runs at most once until Init clears the
-        // flag, even if construction throws.
+
+        try
+        {
+            mJavaShareWX = new AndroidJavaObject("com.cm.update.ShareWX", gameObject.name, xyjClient.mADIDConfg.WXAppId);
+        }
+        catch (System.Exception e)
+        {
+            // mJavaShareWX may still hold an object from before the last Init, so callers must go
+            // by the result and not by the field.
+            UnityEngine.Debug.LogException(e);
+            return false;
+        }
+
+        // The flag is set only after construction has succeeded, so a failure is not remembered.
         m_Inited = true;
-
-        mJavaShareWX = new AndroidJavaObject("com.cm.update.ShareWX", gameObject.name, xyjClient.mADIDConfg.WXAppId);
+        return true;
     }
 
     /// <summary>
@@ -67,13 +82,15 @@
     /// <param name="content">内容</param>
     public void ShareText(ShareType type, string content)
     {
-        InitSDK();
+        // If the Java object could not be built, InitSDK has logged why and this share is dropped.
+        if (!InitSDK())
+        {
+            return;
+        }
         // ToFriend becomes "0" and ToMyZone becomes "1".
         string _type = string.Format("{0}", (int)type);
 
-        // If the Java object was never built, the share call is skipped without feedback.
-        if (mJavaShareWX != null)
-            mJavaShareWX.Call("shareText", _type, content);
+        mJavaShareWX.Call("shareText", _type, content);
     }
 
     /// <summary>
@@ -83,11 +100,13 @@
     /// <param name="imgPath">图片本地路径</param>
     public void ShareImage(ShareType type, string imgPath)
     {
-        InitSDK();
+        if (!InitSDK())
+        {
+            return;
+        }
         string _type = string.Format("{0}", (int)type);
 
-        if (mJavaShareWX != null)
-            mJavaShareWX.Call("shareImage", _type, imgPath);
+        mJavaShareWX.Call("shareImage", _type, imgPath);
     }
 
     /// <summary>
@@ -97,11 +116,13 @@
     /// <param name="imgUrl">http格式的图片</param>
     public void ShareNetImage(ShareType type, string imgUrl)
     {
-        InitSDK();
+        if (!InitSDK())
+        {
+            return;
+        }
         string _type = string.Format("{0}", (int)type);
 
-        if (mJavaShareWX != null)
-            mJavaShareWX.Call("shareNetImage", _type, imgUrl);
+        mJavaShareWX.Call("shareNetImage", _type, imgUrl);
     }
 
     /// <summary>
@@ -114,11 +135,13 @@
     /// <param name="linkUrl">http格式的分享链接</param>
     public void ShareLink(ShareType type, string title, string desc, string imgUrl, string linkUrl)
     {
-        InitSDK();
+        if (!InitSDK())
+        {
+            return;
+        }
         string _type = string.Format("{0}", (int)type);
         
-        if (mJavaShareWX != null)
-            mJavaShareWX.Call("shareLink", _type, title, desc, imgUrl, linkUrl);
+        mJavaShareWX.Call("shareLink", _type, title, desc, imgUrl, linkUrl);
     }
 
     //分享回调
